The rules for which cursor to show in each Lab3D mode are repeated in several places in ChangeCursor. The Blackboard and HandCursorTarget cases each spell out the same mode check, and the ComputerModel handling is written out once in the per-frame update and again in OnDisable. ResetCursor silently does nothing in ComputerModel, so each caller has to remember the extra step. Please have the mode rules stated once, with a reset that covers every mode the component handles. What the user sees must not change in any mode, including while the mouse button is held.

The component decides two separate things: which look the pointer should have, and how the current mode displays that look. The first depends on what is under the mouse. The second depends on Lab3D.showModel, and sometimes on CameraMain_S.Is3D. The present code tangles the two, so the display rules are restated wherever a look is chosen.

The Blackboard case and the HandCursorTarget case show this most plainly. Each holds the same pair of comparisons: VRTourModel calls Cursor.SetCursor, and UnityVideoModel calls SetMouse3DTexture. The only thing that differs is the texture, _cursorTexture in one and _cursorTextureShou in the other. ResetCursor has the same shape a third time, with null for the system cursor and Mouse3DTexture for the scene object.

ComputerModel is handled differently again. Neither hit case nor ResetCursor mentions it, so in that mode they fall through without doing anything. A separate block near the end of Update sets the cursor, and OnDisable carries an identical copy of that block straight after its own call to ResetCursor. The comment in Update has to explain the arrangement, which tells me that the name ResetCursor promises more than the method delivers. Anyone adding another reset could easily forget the second half.

I want one private method, ApplyCursor, to own the mode rules. It takes the texture for the system cursor and the texture for the Mouse3D object, then branches on VRTourModel, UnityVideoModel and ComputerModel. The hit cases shrink to a single call each, and ResetCursor becomes a call with null and Mouse3DTexture. Because the ComputerModel branch lives inside the shared method, a reset is complete in all three modes and OnDisable needs nothing beyond it.

Two parameters look slightly redundant when both hit cases pass the same texture twice. The tempting alternative is a single texture where null means the default look, with Mouse3DTexture substituted in video mode. I prefer not to do that, because it gives null a second meaning: if _cursorTexture were ever null, video mode would quietly show Mouse3DTexture instead of passing the null on as it does today. Two explicit arguments keep the current result for every value.

I also consider extracting only the ComputerModel block into a helper and calling it from Update and OnDisable. That removes the literal copy, but leaves ResetCursor incomplete and the two hit cases still repeating each other. The awkward rule that a reset takes two steps would survive, and that rule is the part most worth removing.

In ComputerModel the pointer shows its default look whatever it is over, and that has to stay so. The new branch therefore ignores both arguments and uses Mouse3DTexture when Is3D is true, or a null system cursor when it is false. Ignoring parameters in one branch could surprise a reader, so I put a comment on the method saying that this mode always keeps the default look.

Take ComputerModel with Is3D false and the pointer on Blackboard. Today both comparisons in that case fail, nothing is set there, and the later block calls Cursor.SetCursor with null. With the shared method, the Blackboard case passes _cursorTexture twice, the third branch is chosen, and the result is the same single Cursor.SetCursor call with null, Vector2.zero and cursorMode. With Is3D true, both versions end in SetMouse3DTexture(Mouse3DTexture) instead.

Now take UnityVideoModel with the pointer on HandCursorTarget. At present the second comparison matches and SetMouse3DTexture receives _cursorTextureShou. Afterwards the call passes _cursorTextureShou as both arguments, the UnityVideoModel branch picks the second, and SetMouse3DTexture receives the same texture. In VRTourModel the first argument goes to Cursor.SetCursor, again as today. If GameModel has any other value, no branch matches and nothing happens, which is also the present outcome.

The timing within a frame deserves a check, since the ComputerModel work moves from after the hit test into it. Dropping the later block is only safe if every path through the hit test ends in either a hit case or a reset. The miss path visibly calls ResetCursor, and the remaining else for other objects probably does too, which I should confirm while making the change. The layer step then still runs after the cursor has been set. When mouseState is DOWN, Update returns before any of this, so the last cursor stays in place in all modes. The comment on that return names a ComputerModel step that no longer exists separately, so it has to be reworded to mention only the layer step.

OnDisable keeps its effect. Today it calls ResetCursor and then handles ComputerModel itself; since the three mode checks exclude one another, at most one of them ever acts. A single reset therefore makes the same call as before. I leave the way SetMouse3DTexture is reached alone, along with whatever it requires of Mouse3D, because the aim here is to state the mode rules once and not to alter when the scene object is needed. All the methods involved are private, so no other class can be calling them directly.

A test should pin down the table of outcomes: each of the three modes against Blackboard, HandCursorTarget and a miss, with Is3D both ways for ComputerModel. The cases that matter most are ComputerModel over either named object, which must keep the default look, and disabling the component in ComputerModel, which must still restore it. Holding the button while moving off Blackboard should leave the cursor as it was. Static state such as Lab3D.showModel probably makes this easier to exercise in a play mode test than in isolation.

@@ -35,8 +35,8 @@
 			}
 		}
 		_myray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		// Returning here keeps last frame's cursor and also skips the ComputerModel and layer
-		// steps below.
+		// Returning here keeps last frame's cursor in every mode and also skips the layer step
+		// below.
 		if (Lab3D.mouseState == MouseState.DOWN)
 		{
 			return;
@@ -46,25 +46,11 @@
 		{
 			if (hit.transform.name.Equals("Blackboard"))
 			{
-				if (Lab3D.showModel == GameModel.VRTourModel)
-				{
-					Cursor.SetCursor(_cursorTexture, Vector2.zero, cursorMode);
-				}
-				else if (Lab3D.showModel == GameModel.UnityVideoModel)
-				{
-					SetMouse3DTexture(_cursorTexture);
-				}
+				ApplyCursor(_cursorTexture, _cursorTexture);
 			}
 			else if (hit.transform.name == "HandCursorTarget")
 			{
-				if (Lab3D.showModel == GameModel.VRTourModel)
-				{
-					Cursor.SetCursor(_cursorTextureShou, Vector2.zero, cursorMode);
-				}
-				else if (Lab3D.showModel == GameModel.UnityVideoModel)
-				{
-					SetMouse3DTexture(_cursorTextureShou);
-				}
+				ApplyCursor(_cursorTextureShou, _cursorTextureShou);
 			}
 			else
 			{
@@ -75,9 +61,31 @@
 		{
 			ResetCursor();
 		}
-		// ResetCursor and the hit branches do nothing in ComputerModel, so this step alone sets
-		// its cursor.
-		if (Lab3D.showModel == GameModel.ComputerModel)
+		if (base.gameObject.name.StartsWith("Blackboard") && base.gameObject.layer == LayerMask.NameToLayer("tongAllObjNormalLayer") && ShowLine.UseObj == null && ShowLine.lastUseObj == base.gameObject)
+		{
+			base.gameObject.layer = LayerMask.NameToLayer("tongAllObjIgnoreLayer");
+		}
+	}
+
+	private void ResetCursor()
+	{
+		ApplyCursor(null, Mouse3DTexture);
+	}
+
+	// The one place that knows how each mode shows a cursor: VRTourModel uses systemTexture,
+	// UnityVideoModel uses sceneTexture. ComputerModel ignores both and always keeps the
+	// default look.
+	private void ApplyCursor(Texture2D systemTexture, Texture2D sceneTexture)
+	{
+		if (Lab3D.showModel == GameModel.VRTourModel)
+		{
+			Cursor.SetCursor(systemTexture, Vector2.zero, cursorMode);
+		}
+		else if (Lab3D.showModel == GameModel.UnityVideoModel)
+		{
+			SetMouse3DTexture(sceneTexture);
+		}
+		else if (Lab3D.showModel == GameModel.ComputerModel)
 		{
 			if (CameraMain_S.Is3D)
 			{
@@ -87,22 +95,6 @@
 			{
 				Cursor.SetCursor(null, Vector2.zero, cursorMode);
 			}
-		}
-		if (base.gameObject.name.StartsWith("Blackboard") && base.gameObject.layer == LayerMask.NameToLayer("tongAllObjNormalLayer") && ShowLine.UseObj == null && ShowLine.lastUseObj == base.gameObject)
-		{
-			base.gameObject.layer = LayerMask.NameToLayer("tongAllObjIgnoreLayer");
-		}
-	}
-
-	private void ResetCursor()
-	{
-		if (Lab3D.showModel == GameModel.VRTourModel)
-		{
-			Cursor.SetCursor(null, Vector2.zero, cursorMode);
-		}
-		else if (Lab3D.showModel == GameModel.UnityVideoModel)
-		{
-			SetMouse3DTexture(Mouse3DTexture);
 		}
 	}
 
@@ -116,16 +108,5 @@
 	private void OnDisable()
 	{
 		ResetCursor();
-		if (Lab3D.showModel == GameModel.ComputerModel)
-		{
-			if (CameraMain_S.Is3D)
-			{
-				SetMouse3DTexture(Mouse3DTexture);
-			}
-			else
-			{
-				Cursor.SetCursor(null, Vector2.zero, cursorMode);
-			}
-		}
 	}
 }
